Translating the GPRS frame sets well over a hundred captions one after another. While that runs, layout of the form, its menu and status strips and its tab pages stays live, so each caption change can trigger another layout pass. It should lay out once, after all captions are set.

Today TranslateForm assigns the Text of every menu item, check box, group box, label, radio button, tab page and strip directly, one line each, with layout fully active. In WinForms, changing Text on an auto-sized control usually makes its parent lay out again. The same goes for changing a menu or status strip item. Nothing here holds layout back, so layout work grows with the number of assignments. Probably most of the labels and check boxes are auto-sized, so nearly every line of the method adds a pass. For example, label1.Text followed by label10.Text on the same tab page costs two layouts of that page now. With layout suspended it costs one, when the page resumes.

I want to suspend layout on the form, menu_main, status_strip and the five tbp_ tab pages before any caption changes. They must be resumed afterwards even if a Translate lookup throws. Otherwise a failed lookup would leave the form permanently frozen. A try/finally around the existing body would mean re-indenting every assignment. So TranslateForm keeps its name, signature and NoInlining attribute and only manages layout. The assignment lines move unchanged into a new private method, TranslateControlTexts, which it calls inside the try. I could also suspend each group box, but the tab pages and strips are the containers most of these controls sit in. Suspending the form covers the rest for its own pass.

Resume order matters. Inner containers resume first with the default ResumeLayout(), which performs their pending layout. this.ResumeLayout() runs last, so the form lays out around their final sizes. SuspendLayout nests by count, so calling this when an outer suspend is already active is still balanced. Caption values, keys and the order of assignments stay exactly as they are. The only difference a caller could notice is when the layout happens.

The file header says all the work happens in TranslateForm, which is no longer accurate, so that comment is updated. A test should check that every captioned control still gets the same Text as before. It should also check that the form lays out normally after a Translate call throws.

@@ -1,10 +1,11 @@
 /*
  * Sets the visible text of this form's menu items, check boxes, group boxes, labels, radio
- * buttons, tab pages and strips from DbTranslator.Translate lookups. All of it happens in the
- * private TranslateForm method of this partial ComboGprsFrame class. The method reads and keeps no
- * state of its own: each line is an independent assignment of one control's Text from one string
- * key, so the order of the lines does not matter. The attribute on the method stops the JIT from
- * inlining it, so TranslateForm keeps its own stack frame.
+ * buttons, tab pages and strips from DbTranslator.Translate lookups. The private TranslateForm
+ * method of this partial ComboGprsFrame class holds back layout of the form, its strips and its
+ * tab pages while TranslateControlTexts does the assignments, then lays them out once. Neither
+ * method reads or keeps state of its own: each line is an independent assignment of one control's
+ * Text from one string key, so the order of the lines does not matter. The attribute on
+ * TranslateForm stops the JIT from inlining it, so TranslateForm keeps its own stack frame.
  */
 namespace Dalmevio.Combo.Prog.Shared.Visualisation {
 	using System.Windows.Forms;
@@ -21,6 +22,31 @@
 		//inicjalizacja tłumaczenia formy // form translation initialization
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TranslateForm(){
+			// Layout is held back while the captions change, so the form, its strips and its tab
+			// pages lay out once at the end instead of after each Text assignment.
+			this.SuspendLayout();
+			menu_main.SuspendLayout();
+			status_strip.SuspendLayout();
+			tbp_calibration.SuspendLayout();
+			tbp_diagnostic.SuspendLayout();
+			tbp_entries.SuspendLayout();
+			tbp_status.SuspendLayout();
+			tbp_ustawienia.SuspendLayout();
+			try {
+				TranslateControlTexts();
+			} finally {
+				tbp_ustawienia.ResumeLayout();
+				tbp_status.ResumeLayout();
+				tbp_entries.ResumeLayout();
+				tbp_diagnostic.ResumeLayout();
+				tbp_calibration.ResumeLayout();
+				status_strip.ResumeLayout();
+				menu_main.ResumeLayout();
+				this.ResumeLayout();
+			}
+		}
+
+		private void TranslateControlTexts(){
 			// Keys are passed as literal strings and are not built from the control's Name at run
 			// time, so renaming a control in the designer leaves its key unchanged. This first key
 			// also breaks the usual pattern: it does not repeat the control name and it ends in
